Normalization always treats each channel on its own and always scales it to 100. When the components of one sample are split over several channels, every channel adds up to 100 by itself, so the result is not a composition of the sample. There is also no way to allow for a known share that was not measured, for example scaling to 99.5. Please let users normalize all channels against one shared total, and let them set the value that normalized results add up to. Existing setups must keep giving the results they give today.

Normalization happens in the second loop of Run. For each channel it sums FormulaResult.Value0 and FormulaResult.Value1 over the channel's peaks, then multiplies each value by 100 and divides by the matching sum. Two things are fixed there: the group of peaks the sum covers, which is always one channel, and the figure the group is scaled to, which is always 100. The only choice a user has today is IsNormalization, which turns the whole step on or off.

That suits a sample whose components all appear in one channel. It does not suit a sample split over two, because each channel is then presented as if it were the whole mixture. The fixed 100 has a similar limit: if half a percent of the sample is known to be something that was not measured, the measured part should come to 99.5, and nobody can ask for that.

Take a channel with masses 2 and 6 and a second channel with a single mass of 8. Under the present lines the first channel's sum is 8, so its peaks become 25 and 75, and the second channel's only peak becomes 100. Read together, the three figures come to 200. With a shared total the sum is 16, and the same peaks become 12.5, 37.5 and 50, which is the composition of the sample.

The first loop already hints at where a shared total belongs. It assigns sumConcentration and sumConcentrationVol after converting each channel, but with a plain assignment, so each channel replaces the previous one's figure, and the second loop overwrites them again before using them. Those two sums have no effect on any result. If they accumulate instead, they hold exactly the figure a shared total needs, and the work done there finally serves a purpose. I rename them to runConcentration and runConcentrationVol so that they cannot be confused with the per-channel sums.

Timing matters here. A shared total must be complete before any peak is scaled, because scaling overwrites the very values being summed. Were I to build it inside the second loop, the second channel would be divided by a mixture of scaled and unscaled figures. Accumulating in the first loop avoids that, since all conversion finishes before normalization starts. I could also walk the channels a third time just for the sum, but that would repeat what the first loop is already placed to do.

In the second loop, the sums start out as the run totals and are replaced by the channel's own sums when the shared option is off. The scaling lines then stay common to both modes and only the divisor differs. I prefer this to two separate loops, which would have to be kept in step by hand. The mass and volume sums remain separate in either mode, as they are now, so each column is normalized against its own kind of total.

For the setting itself I choose a boolean rather than an enumeration. There are only two cases, it matches the neighbouring IsNormalization, and an enumeration would probably need captions from the resources through ResourceEnumConverter. The captions of the two new settings are plain text in the code, because the Resources entries are maintained apart from this class and I do not want to refer to entries that do not exist. Moving those captions into the resources is a sensible follow-up, since the other labels come from there.

The defaults have to preserve present results. The shared option defaults to false and the total to 100, both when the settings are registered and when they are read. A setup saved before these settings existed should therefore read the defaults, provided GetValue returns its third argument for a missing key, which is how the existing calls already use it. The expression keeps its order, value times total divided by sum, so a total of 100 gives the same arithmetic as the present literal.

The total is typed in by a user, so it can be nonsense. Zero would wipe out every result, a negative number would flip signs, and NaN or infinity would spread to all peaks. I accept any finite number above zero and otherwise fall back to 100. The comparison with zero is false for NaN, so only infinity needs its own check. I set no upper limit, because scaling to 1000 is a legitimate way to express parts per thousand.

With a total of 99.5 and per-channel sums, the example gives 24.875 and 74.625 in the first channel and 99.5 in the second. With the shared total as well, the three peaks become 12.4375, 37.3125 and 49.75, which again add up to 99.5. The two options are independent and combine without any special case.

One existing rule I deliberately keep: the sums cover every peak of a channel, while only peaks with Points are rescaled. The run totals follow the same rule, so that switching modes changes the grouping and nothing else. The consequence is that results come to the chosen total only when every peak that contributes a value has Points, and in shared mode a peak without Points influences the other channels too. Changing that rule would alter present results, which is not wanted here.

Sums that are zero or not finite deserve a thought. A channel whose values are all zero gives NaN today, since zero is divided by zero, and per-channel mode keeps that. In shared mode such a channel simply gets zeros as long as another channel contributes something. On the other hand, an infinite converted value now spoils the total of the whole run rather than of one channel. That follows from asking for one total, and it is another reason to leave the option off by default.

Tests should pin down the unchanged case first: 2 and 6 give 25 and 75 and a lone 8 gives 100 with both settings absent. Then the shared mode should give 12.5, 37.5 and 50, including with the channels in reverse order, to prove that no scaled value leaks into the sum. A total of 99.5 should be checked in both modes, zero, negative and NaN totals should behave as 100, and with normalization off neither option should have any effect.

@@ -1,6 +1,8 @@
 /*
  * Converts each peak's concentration between mass and volume form using a sample density and a
- * per-peak density, then optionally rescales both results to a percentage of each channel's total.
+ * per-peak density, then optionally rescales both results to a share of each channel's total, or
+ * of one total common to all channels. The shares are percentages unless the settings give another
+ * normalization total than 100.
  * Init registers the density, unit and normalization settings through InitSettings and labels the
  * result columns. Run reads those values back and writes mass to FormulaResult.Value0 and volume
  * to FormulaResult.Value1 for each peak. Normalization runs as a second pass, after every channel
@@ -25,6 +27,10 @@
             Mass,
         }
 
+        // Normalized results add up to this value unless the settings say otherwise, which makes
+        // them percentages.
+        private const double DefaultNormalizationTotal = 100.0;
+
         PluginUse IPluginInfo.Use
         {
             get { return PluginUse.Calculation; }
@@ -40,8 +46,10 @@
                 log.Info(Resources.LogDensityNotSet);
                 return;
             }
-            var sumConcentration = 0.0;
-            var sumConcentrationVol = 0.0;
+            // Totals over all channels, needed when normalization uses one common total. They are
+            // collected during conversion, before any peak is rescaled.
+            var runConcentration = 0.0;
+            var runConcentrationVol = 0.0;
             foreach (var channel in data.Package.Chromatogram.Channels)
             {
                 // Only peaks with Points are converted; other peaks keep whatever FormulaResult
@@ -67,28 +75,50 @@
                     peak.FormulaResult.Value0 = concentration;
                     peak.FormulaResult.Value1 = concentrationVol;
                 }
-                // These sums are reassigned per channel; normalization recomputes each channel's
-                // totals before scaling its peaks.
-                sumConcentration = channel.Peaks.Sum(p => p.FormulaResult.Value0);
-                sumConcentrationVol = channel.Peaks.Sum(p => p.FormulaResult.Value1);
+                // Like the per-channel totals used by normalization, these cover every peak in
+                // the channel.
+                runConcentration += channel.Peaks.Sum(p => p.FormulaResult.Value0);
+                runConcentrationVol += channel.Peaks.Sum(p => p.FormulaResult.Value1);
             }
             // Normalization stays on unless the setting is false; when it is off, the converted
             // values are left as they are.
             if (!GetValue(settings, "IsNormalization", true)) return;
+            var isCommonTotal = GetValue(settings, "IsCommonTotal", false);
+            var normalizationTotal = GetNormalizationTotal(settings);
             foreach (var channel in data.Package.Chromatogram.Channels)
             {
-                // The sums cover every peak in the channel, but only peaks with Points are
-                // rescaled.
-                sumConcentration = channel.Peaks.Sum(p => p.FormulaResult.Value0);
-                sumConcentrationVol = channel.Peaks.Sum(p => p.FormulaResult.Value1);
+                // With a common total every channel is divided by the same run totals; otherwise
+                // each channel is divided by its own.
+                var sumConcentration = runConcentration;
+                var sumConcentrationVol = runConcentrationVol;
+                if (!isCommonTotal)
+                {
+                    sumConcentration = channel.Peaks.Sum(p => p.FormulaResult.Value0);
+                    sumConcentrationVol = channel.Peaks.Sum(p => p.FormulaResult.Value1);
+                }
+                // Both kinds of sums cover every peak, but only peaks with Points are rescaled.
                 foreach (var peak in channel.Peaks.Where(p => p.Points != null))
                 {
-                    // Each value becomes a percentage of its channel total, e.g. 2 and 6 become 25
-                    // and 75.
-                    peak.FormulaResult.Value0 = peak.FormulaResult.Value0*100/sumConcentration;
-                    peak.FormulaResult.Value1 = peak.FormulaResult.Value1*100/sumConcentrationVol;
+                    // Each value becomes its share of the sum, scaled to the normalization total,
+                    // e.g. 2 and 6 in one channel become 25 and 75 for a total of 100. If another
+                    // channel holds 8 and the total is common, they become 12.5 and 37.5.
+                    peak.FormulaResult.Value0 = peak.FormulaResult.Value0*normalizationTotal/sumConcentration;
+                    peak.FormulaResult.Value1 = peak.FormulaResult.Value1*normalizationTotal/sumConcentrationVol;
                 }
             }
+        }
+
+        // Returns the value that normalized results add up to. Only a finite number above zero
+        // makes sense here; anything else falls back to the default.
+        private double GetNormalizationTotal(Extras settings)
+        {
+            var total = GetValue(settings, "NormalizationTotal", DefaultNormalizationTotal);
+            // The comparison is false for NaN as well.
+            if (total > 0.0 && !double.IsInfinity(total))
+            {
+                return total;
+            }
+            return DefaultNormalizationTotal;
         }
 
         public void InitSettings(PluginData data, Extras settings)
@@ -96,10 +126,14 @@
             this.SetDescription(settings, Resources.Description);
 
             // Density has a default of 720 and is stored in the sample data, while the unit choice
-            // and normalization flag are stored in the plugin settings.
+            // and normalization options are stored in the plugin settings.
             this.AddValue(data, "Density", Resources.SampleDensity, 720.0);
             this.AddValue(settings, "UnitsDimension", Resources.UnitsDimension, Dimension.Mass);
             this.AddValue(settings, "IsNormalization", Resources.Normalization, true);
+            // These two only matter while normalization is on. Their defaults scale each channel
+            // on its own to 100.
+            this.AddValue(settings, "IsCommonTotal", "Common total for all channels", false);
+            this.AddValue(settings, "NormalizationTotal", "Normalization total", DefaultNormalizationTotal);
         }
 
         public override void Init(PluginData data, Extras settings)
